An item box only hands over its item in one way: by flying past the release line near the top of the screen. If the box goes away before that, the item is stranded. This can happen when something else destroys it, or when the scene tears it down. The stranded item has its script and collider switched off, and it still counts as an existing item. Because of that, the boss logic can keep waiting for it. Items should be handed over whenever the box disappears while still carrying one. Gameplay code should also be able to open a box early.

Today the only hand-over of the item happens inside Update. While state is 0 and itemObject is set, the box drags the item along at pos + itemOffset. Once pos.z reaches limitZ, it enables itemScript and, if present, itemCollider, then moves state on. That is the single path. SetItem starts the item with its script and collider turned off and records it in the static createItemObject list. So until the box reaches limitZ, the item is inert but already counts as existing.

The gap is what happens when the box never gets there. The off-screen Destroy in the else branch only runs after state has moved past 0 or while itemObject is null, so the box's own code never kills it while it is carrying. Anything outside the box that destroys it does, though: a scene change, a cleanup routine, or a future "shoot the box open" mechanic. The item then stays frozen wherever it was last placed, with no collider and no running script. It also sits in createItemObject as a live object, so IsExistItem keeps returning true. Boss code calls IsExistItem, and BossAppearSequence waits until it is false, so a stranded item can probably hold things up for a long time.

Take an example with made-up numbers: GetScreenTopOfWorld returns 10, so limitZ is 9. A box carrying an item is destroyed at z = 5. With the present lines, the item stays at z = 5 with itemScript.enabled false and itemCollider.enabled false, and IsExistItem reports true for as long as it lives. With the new lines, destroying the box at z = 5 enables both, so the item starts behaving normally at z = 5. A box that flies the whole way behaves as today: at z ≥ 9 the item is released and the box later destroys itself off screen.

I want the release logic in exactly one place, so I pull it out of Update into a public ReleaseItem method. Update calls it at limitZ, and OnDestroy calls it too. ReleaseItem returns early when state is not 0 or itemObject is null. That makes it idempotent. After a normal release, state is 1, so the later off-screen Destroy triggers OnDestroy, which does nothing. Calling it on a box that never got an item is also harmless. Making it public gives gameplay code a supported way to open a box early, instead of it poking at the item directly.

I considered a simpler alternative: let the off-screen check run even in state 0, or skip the release and just remove the item from createItemObject when the box dies. Removing it from the list would hide the item from IsExistItem. It would still leave a frozen object in the world, and the player would lose an item they arguably earned. Enabling the item keeps the existing meaning of "the box lets go of the item", just on more occasions.

A few edge cases need thought. If the item itself is destroyed before the box, Unity's null comparison makes itemObject == null true, so ReleaseItem leaves it alone. During scene unload, destruction order is not fixed. If the item is still alive, its script and collider are alive too, and enabling them just before both go away is probably harmless, though it can fire OnEnable on the item's script once. After an early ReleaseItem call, state becomes 1, so Update stops moving the item. The box then goes straight to the off-screen check and removes itself as it does today. The itemScript.enabled line keeps the same unchecked form it has now, so behaviour when SetItem found a script is unchanged.

Besides the new method and OnDestroy, the file header comment has to change. It currently says the item is let go only at the 0.9 line. It should also mention the early release and the release on destruction. The comment inside Update about needing SetItem stays true as it is. No caller needs to change: SetItem, IsExistItem and the public fields keep their names and behaviour.

A test should pin down four things. First, a box carrying an item and destroyed before limitZ leaves the item with script and collider enabled at its last position. Second, calling ReleaseItem twice, or before SetItem, changes nothing the second time. Third, a normally released box's OnDestroy does not touch the item again. Fourth, the normal run still releases exactly when pos.z first reaches limitZ.

@@ -1,7 +1,9 @@
 /*
  * Moves a box along +z, adding accle to its speed each frame, and carries a spawned item at its
  * own position until the box's z reaches 0.9 × MyMath.GetScreenTopOfWorld(). There it turns on the
- * item's script and collider and lets go of the item. The box keeps moving and is destroyed once
+ * item's script and collider and lets go of the item. ReleaseItem lets go earlier, and a box that
+ * is destroyed while still carrying its item lets go of it then, so the item is never left
+ * switched off. The box keeps moving and is destroyed once
  * Hit.HitScreenOutSurplus reports it off screen. SetItem uses refTransform, so it needs Awake to
  * have run; it creates the item disabled and records it in a static ten-slot list that IsExistItem
  * scans.
@@ -44,6 +46,12 @@
 
 	}
 	
+	//箱が途中で消えた場合もItemを解放する
+	void OnDestroy()
+	{
+		ReleaseItem();
+	}
+
 	//出てきアイテムを動かす
 	void Update () 
 	{
@@ -59,12 +67,7 @@
 			// the off-screen check below.
 			itemObject.transform.position = pos + itemOffset;
 			if(pos.z >= limitZ){
-				//コリジョン有効
-				itemScript.enabled = true;
-				if(itemCollider != null){
-					itemCollider.enabled = true;
-				}
-				state++;
+				ReleaseItem();
 			}
 		}
 		
@@ -108,6 +111,24 @@
 		}
 	}
 
+	//----------------
+	//Item解放
+	//----------------
+	public void ReleaseItem()
+	{
+		//運んでいない、または既に解放済み
+		if(state != 0 || itemObject == null){
+			return;
+		}
+
+		//コリジョン有効
+		itemScript.enabled = true;
+		if(itemCollider != null){
+			itemCollider.enabled = true;
+		}
+		state++;
+	}
+
     //----------------------
     //一つでもアイテムが存在するか
     //----------------------
